The transition control remembers which page was shown before the current one, but code outside its assembly cannot return to it. Let callers go back to that page with a transition of their choice, and tell them when there is no different page to return to.

The control already keeps the page that was shown before the latest ShowPage in PreviousPage, next to CurrentPage. Both properties are internal, so a wizard-style host in another assembly that wants a Back action has to track its own copy of the last page and pass it in again. The information is here; what is missing is a public way to act on it.

I want a public method that takes a TransitionType and hands PreviousPage to ShowPage. Making PreviousPage public would also help, but its setter would then need restricting, and every caller would repeat the same check for a missing page. Setting Content directly in the new method would bypass the bookkeeping, leaving CurrentPage pointing at the page just left. Going through ShowPage keeps the two properties and Content in step, and the caller picks the effect exactly as for a forward move.

Only one page is remembered, so this is a single step and not a history. After ShowPage(a, Fade) and ShowPage(b, Roll), Content is b and PreviousPage is a, and today an outside caller can only get back by supplying a itself. With the new method, asking to go back with Fade shows a, leaves b in PreviousPage and returns true; asking again returns to b. That alternation deserves a sentence in the PreviousPage comment, since someone might expect a stack.

Two cases have nowhere to go. Before a second page is shown PreviousPage is null, and passing that on would blank the control. If the same page is shown twice in a row, PreviousPage and CurrentPage are the same object, and assigning it to Content again changes nothing. In both cases I return false before ShowPage is reached, so the current Transition and Duration stay untouched. Tests should pin down the false result after zero or one page and after a repeated page, plus the a, b, back, back sequence with Content and PreviousPage checked at each step.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// PreviousPage holds the page shown before the latest ShowPage. It stays null until a
-        /// second page is shown.
+        /// second page is shown. Only one page is remembered, so after ShowPreviousPage it holds
+        /// the page that was just left.
         /// </summary>
         internal UserControl PreviousPage { get; set; }
         internal UserControl CurrentPage { get; set; }
@@ -223,6 +224,23 @@
 
             CurrentPage = _Content;
             this.Content = CurrentPage;
+        }
+
+        /// <summary>
+        /// Goes back to the page shown before the current one, using the given transition. Calling
+        /// it repeatedly alternates between the last two pages. Returns false and changes nothing
+        /// when there is no different page to go back to.
+        /// </summary>
+        public bool ShowPreviousPage(TransitionType _Type)
+        {
+            // Showing the same page twice in a row leaves it in both properties.
+            if (PreviousPage == null || PreviousPage == CurrentPage)
+            {
+                return false;
+            }
+
+            ShowPage(PreviousPage, _Type);
+            return true;
         }
 
         /// <summary>
